The line-differential settings screen leaves no record of what it does. A CT secondary is applied or abandoned, a slope type change rebuilds the slope table and overwrites enabled test views, and W1/W2 currents are recalculated, all silently. Slope table text that is not a number is dropped without a word. When a test uses unexpected values, nobody can tell how they got there. We want these events in the application's standard trace output, with the values involved and the typed text beside the number it became. What the screen does must stay the same.

The settings view model has several points where one user action has consequences that the user does not directly ask for, and none of them leaves a record. I want to cover those points and leave plain value toggles alone, because a toggle has a single result that is probably visible on the screen. The points I care about are the W1/W2 recalculation, the CT secondary choice, the slope type choice, the slope table rebuild and the text entry in slope table rows.

The recalculation comes first. When the full-load current, the interposing flag, a CT ratio or a CT multiplier changes, the handler calls CalcW1W2Current and breaks. Nothing says which property was responsible or what the other inputs were at that moment. If the currents look wrong afterwards, the only way to learn what went in is a debugger. I write the property name and all eight of those values just before the call, so if the calculation throws, its inputs are already on record.

The CT secondary command has a quiet trap. It compares its argument with the exact string "remote", and everything else means local. An argument of "Remote" with a capital letter therefore edits the local side. I do not want to change that rule, since whatever binds to the command today must keep working, but the trace should show the raw argument and the property it selects. Suppose the local secondary is 1, the argument is "Remote" and the user picks 5. Today the local value becomes 5 and nothing is said. With the trace there is a line with the argument "Remote" selecting CTRatioLocalSecondaryA, followed by "CTRatioLocalSecondaryA: 1 -> 5".

The order of those messages matters. Assigning the new secondary probably raises the model's change notification synchronously, which leads straight into the recalculation. If I traced the choice after the assignment, the effect would appear above its cause. So I trace the choice first and assign second, for both the CT secondary and the slope type. The old value is also still readable at that point, so no extra variable is needed to hold it.

A dialog can also end without a choice, or with the value that was already there. These look identical on the screen afterwards, yet they mean different things when someone reconstructs a session. I give them separate wording: a cancelled choice says what value is kept, and a confirmed but equal choice says it is unchanged. The second case is not idle for the slope type, because the code runs the table update after any accepted choice, even when the type is the same.

The slope type choice has the widest reach. It rebuilds the table, closes the cubic-spline window if one is open and the new type is something else, and rewrites four enabled-view flags when the choice crosses the alpha-plane boundary. That last step can discard flags the user had set. Take a user who has IsEnabledShot switched off and moves to AlphaPlane and back: Shot ends up on, because the return path sets it to true. I record the four flags before and after the rewrite, so the loss shows up in the trace. A choice that stays on one side of the boundary leaves the flags alone and produces no such messages.

For the table itself I record the rows on both sides of the UpdateSlopeTableItems call. One snapshot afterwards would be shorter, but it could not show what the rebuild replaced, and that is the question people are likely to ask. The helper resizes the collection and creates rows when it needs them, so rows can probably vanish as well as appear. During a slope type change the model already holds the new type when the first snapshot is taken, so I word it as "before rebuild for" that type, which avoids claiming that the old rows belong to it. Each row carries its name, both numbers and its three flags.

Text entry is the place where information is actually lost. IBiasPuStr and GradientPctStr both hand their text to float.TryParse and do nothing when it fails. With IBiasPu at 0.3, setting IBiasPuStr to "abc" leaves 0.3 in place today and nothing records that the text was refused. It still leaves 0.3 in place under the new code, but a warning names the row, the property, the text "abc" and the kept value 0.3. I use the warning level here because the user's input did not take effect, and information level for everything else.

Accepted text deserves a message too, and the reason is culture. TryParse without further arguments uses the current culture and allows group separators. On a machine set to German, the text "0.3" is not refused: the dot counts as a group separator and the value becomes 3. That is a tenfold surprise which a log of rejected text would never show. So an accepted entry records the text, the number it was read as and the culture name, and for this example it says that "0.3" was read as 3 under "de-DE". I leave the parsing as it is, because changing how numbers are read is a separate decision.

I do not want a message for accepted text that changes nothing, such as a text box writing back the same number when it loses focus. SetProperty returns a bool, which I take to be true only when the stored value really changes, so I trace only on true. If the binding updates on every keystroke, half-typed text can produce several warnings in a row. I accept that, because each one is a true report of refused text, and a person types few of them.

For the output I use Trace from System.Diagnostics. These lines show no logger of their own, and bringing in a logging library for one screen would be out of proportion. Trace needs one import, reaches whatever listeners the application attaches, and by default ends up in the debugger output. Getting the messages into a file is a matter for application start-up and still needs a listener there. Every message starts with the same "LineDiff settings:" prefix so it can be filtered.

The messages themselves should not depend on culture, or the trace would inherit the very ambiguity it is meant to expose. I build them as FormattableString and format them with the invariant culture, so 2.5 is always written with a dot. The finished text goes to the overload that takes a plain message, so braces in a row name or in typed text cannot be mistaken for format placeholders. One pitfall follows: joining two interpolated strings with a plus yields an ordinary string, so longer reports are split into several messages.

For callers the only difference is the extra trace output. The main window's view model still constructs SettingsViewModel from a model in the same way, and it now gets table snapshots if construction runs the table update, which I believe it does. The existing tests create rows by setting IBiasPu and GradientPct directly, for example 1 and 30, and those assignments do not go through the text setters, so they add no text-entry messages. No public member changes its signature, and the helpers are private methods, so they should not affect what is serialized.

A test should pin down the text setters first, since they need no window. With a listener attached, setting IBiasPuStr to "abc" should keep the old number and yield exactly one warning containing the text, and a German current culture with "0.3" should yield an information message that says 3. A second test can change a CT multiplier on a model and check that the property name comes through with the inputs, provided the shared DiffMath can be set up in a test. The dialog paths open real windows, so I would check those by hand.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -62,9 +63,51 @@
 				case nameof(SettingsModel.CTRatioRemoteSecondaryA):
 				case nameof(SettingsModel.CTMultLocal):
 				case nameof(SettingsModel.CTMultRemote):
+					// Traced before the call, so the inputs are on record even if it throws.
+					TraceW1W2Inputs(e.PropertyName);
 					LineDiffController.DiffMath.CalcW1W2Current();
 					break;
 			}
+		}
+		/// <summary>
+		/// Writes the property that triggered a W1/W2 recalculation together with the current value
+		/// of every property that can trigger one.
+		/// </summary>
+		private void TraceW1W2Inputs(string? ChangedProperty)
+		{
+			TraceInfo($"W1/W2 recalculation, {ChangedProperty} changed");
+			TraceInfo($"  full load {SettingsModel.FullLoadCurrentA} A, interposing CTs {SettingsModel.IsInterposingCTs}");
+			TraceInfo($"  local CT {SettingsModel.CTRatioLocalPrimaryA}/{SettingsModel.CTRatioLocalSecondaryA} A, multiplier {SettingsModel.CTMultLocal}");
+			TraceInfo($"  remote CT {SettingsModel.CTRatioRemotePrimaryA}/{SettingsModel.CTRatioRemoteSecondaryA} A, multiplier {SettingsModel.CTMultRemote}");
+		}
+		private void TraceEnabledViews(string Moment)
+		{
+			var views = SettingsModel.EnabledViews;
+			TraceInfo($"Enabled views {Moment}: Slope {views.IsEnabledSlope}, Shot {views.IsEnabledShot}, AlphaPlaneSearch {views.IsEnabledAlphaPlaneSearch}, AlphaPlaneShot {views.IsEnabledAlphaPlaneShot}");
+		}
+		/// <summary>
+		/// Call this before the new value is assigned, so that the lines caused by the assignment
+		/// follow the choice in the trace.
+		/// </summary>
+		private static void TraceChoice(string Setting, object? OldValue, object? NewValue)
+		{
+			if (Equals(OldValue, NewValue))
+				TraceInfo($"{Setting}: choice confirmed, unchanged at {OldValue}");
+			else
+				TraceInfo($"{Setting}: {OldValue} -> {NewValue}");
+		}
+		private static void TraceCancelled(string Setting, object? KeptValue)
+		{
+			TraceInfo($"{Setting}: choice cancelled, keeping {KeptValue}");
+		}
+		/// <summary>
+		/// Formats with the invariant culture, so numbers look the same in a trace from any
+		/// machine. Joining interpolated strings with + gives a plain string, which does not fit
+		/// here, so longer reports use one call per line.
+		/// </summary>
+		private static void TraceInfo(FormattableString Message)
+		{
+			Trace.TraceInformation("LineDiff settings: " + FormattableString.Invariant(Message));
 		}
 		public SettingsModel SettingsModel { get; protected set; }
 
@@ -86,6 +129,10 @@
 		private void HandleCTRatioSecondary(string RemoteStr)
 		{
 			var isRemote = RemoteStr == "remote";
+			var setting = isRemote ? nameof(SettingsModel.CTRatioRemoteSecondaryA) : nameof(SettingsModel.CTRatioLocalSecondaryA);
+			var oldValue = isRemote ? SettingsModel.CTRatioRemoteSecondaryA : SettingsModel.CTRatioLocalSecondaryA;
+			// The raw argument is traced because a misspelt "remote" selects the local side.
+			TraceInfo($"CT secondary command argument \"{RemoteStr}\" selects {setting}");
 			var picker = new Picker() { Prompt = (isRemote ? Properties.Resources.RemoteCTSecondary: Properties.Resources.LocalCTSecondary) };
 			picker.Items.Add(new PickerItem() { Text = "1", RetVal = 1f });
 			picker.Items.Add(new PickerItem() { Text = "5", RetVal = 5f });
@@ -93,11 +140,14 @@
 			var retVal = picker.ShowDialog();
 			if (retVal == true)
 			{
+				TraceChoice(setting, oldValue, picker.RetVal);
 				if (isRemote)
 					SettingsModel.CTRatioRemoteSecondaryA = (float)picker.RetVal;
 				else
 					SettingsModel.CTRatioLocalSecondaryA = (float)picker.RetVal;
 			}
+			else
+				TraceCancelled(setting, oldValue);
 		}
 
 		public ICommand AmpstoPerUnitDivisorCommand { get; }
@@ -142,6 +192,7 @@
 			var retVal = picker.ShowDialog();
 			if (retVal == true)
 			{
+				TraceChoice(nameof(SettingsModel.SlopeType), SettingsModel.SlopeType, picker.RetVal);
 				SettingsModel.SlopeType = (SlopeTypes)picker.RetVal;
 				// Runs after SlopeType is assigned, so the table is rebuilt for the newly chosen
 				// type.
@@ -149,17 +200,25 @@
 				if (SettingsModel.SlopeType != SlopeTypes.CubicSpline)
 				{
 					if (_cubicSplineWindow is not null)
+					{
+						TraceInfo($"Closing the cubic spline window, slope type is now {SettingsModel.SlopeType}");
 						_cubicSplineWindow.Close();
+					}
 				}
 				var newAP = SettingsModel.SlopeType == SlopeTypes.AlphaPlane;
 				if (oldAP != newAP)
 				{
+					// The rewrite can discard flags the user has set, so both states are traced.
+					TraceEnabledViews("before slope type change");
 					SettingsModel.EnabledViews.IsEnabledSlope = !newAP;
 					SettingsModel.EnabledViews.IsEnabledShot = !newAP;
 					SettingsModel.EnabledViews.IsEnabledAlphaPlaneSearch = newAP;
 					SettingsModel.EnabledViews.IsEnabledAlphaPlaneShot = newAP;
+					TraceEnabledViews("after slope type change");
 				}
 			}
+			else
+				TraceCancelled(nameof(SettingsModel.SlopeType), SettingsModel.SlopeType);
 		}
 		/// <summary>
 		/// Null whenever no cubic-spline window is open.
@@ -216,8 +275,26 @@
 		public ICommand UpdateSlopeTableCommand { get;  }
 		private void HandleUpdateSlopeTable(string b)
 		{
+			TraceSlopeTable("before");
 			// Rebuilds the rows of the model's own collection from the current slope type.
 			SlopeTypesHelpers.UpdateSlopeTableItems(SettingsModel.SlopeType, SettingsModel.SlopeTableItems);
+			TraceSlopeTable("after");
+		}
+		/// <summary>
+		/// Writes one line per slope table row. In the "before" snapshot the rows may still belong
+		/// to the previous slope type, while the type named is the one being rebuilt for.
+		/// </summary>
+		private void TraceSlopeTable(string Moment)
+		{
+			TraceInfo($"Slope table {Moment} rebuild for {SettingsModel.SlopeType}");
+			var count = 0;
+			foreach (var row in SettingsModel.SlopeTableItems)
+			{
+				count++;
+				TraceInfo($"  row {count} \"{row.RowName}\": IBias {row.IBiasPu} pu, gradient {row.GradientPct} %, DisableBias {row.DisableBias}, ReadOnlyBias {row.ReadOnlyBias}, ReadOnlyGradient {row.ReadOnlyGradient}");
+			}
+			if (count == 0)
+				TraceInfo($"  no rows");
 		}
 
 		public ICommand ToggleCTDirectionCommand { get; }
@@ -347,7 +424,12 @@
 			set
 			{
 				if (float.TryParse(value, out var retVal))
-					SetProperty(ref m_IBiasPu, retVal, nameof(IBiasPu));
+				{
+					if (SetProperty(ref m_IBiasPu, retVal, nameof(IBiasPu)))
+						TraceTextAccepted(nameof(IBiasPu), value, retVal);
+				}
+				else
+					TraceTextRejected(nameof(IBiasPu), value, m_IBiasPu);
 			}
 		}
 		#endregion
@@ -366,8 +448,30 @@
 			set
 			{
 				if (float.TryParse(value, out var retVal))
-					SetProperty(ref m_GradientPct, retVal, nameof(GradientPct));
-			}
+				{
+					if (SetProperty(ref m_GradientPct, retVal, nameof(GradientPct)))
+						TraceTextAccepted(nameof(GradientPct), value, retVal);
+				}
+				else
+					TraceTextRejected(nameof(GradientPct), value, m_GradientPct);
+			}
+		}
+		/// <summary>
+		/// Puts the typed text next to the number it was read as. The culture is named because it
+		/// decides what the separators mean: "0.3" is read as 3 where the dot groups digits.
+		/// </summary>
+		private void TraceTextAccepted(string PropertyName, string? Text, float NewValue)
+		{
+			Trace.TraceInformation(FormattableString.Invariant(
+				$"LineDiff settings: slope row \"{RowName}\" {PropertyName}: text \"{Text}\" read as {NewValue}, culture \"{CultureInfo.CurrentCulture.Name}\""));
+		}
+		/// <summary>
+		/// A warning, because what the user typed has no effect and the old number stays in use.
+		/// </summary>
+		private void TraceTextRejected(string PropertyName, string? Text, float KeptValue)
+		{
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"LineDiff settings: slope row \"{RowName}\" {PropertyName}: text \"{Text}\" is not a number, keeping {KeptValue}, culture \"{CultureInfo.CurrentCulture.Name}\""));
 		}
 		#endregion
 		private bool m_DisableBias;
